The file boxes in the encrypt/decrypt window only cope with a bare file path. A path pasted with quotes around it, as Explorer's "Copy as path" gives it, can make Browse fail with an exception, and Generate hands the quotes on as part of the file name. Entering a folder makes Browse open its parent instead.

Quoted paths, or paths with stray blanks around them, should work for both Browse and Generate, in both modes. Browse should open an entered folder itself, and should still open when the text cannot be a path. Passwords must stay exactly as typed.

Both file boxes accept free text, but the code behind them treats that text as if it were always a clean path. The two browse handlers put the box content straight into dlg.FileName and, if it is not blank, pass it to Path.GetDirectoryName. OnGenerate copies the same raw text into EncryptFile and DecryptFile. Nothing in between allows for what people really paste, and on Windows the commonest pasted form is a path wrapped in double quotes.

Take a box holding "C:\docs\invoice.docx" with the quotes included. Under the present lines dlg.FileName receives the quotes, and Path.GetDirectoryName is then called on text containing a character that .NET Framework rejects, so it throws ArgumentException before ShowDialog is reached. The handler has no catch, so the user gets an error instead of a dialog. Newer runtimes are laxer and don't throw there, but the folder they return still starts with a quote, which is no use as an initial directory.

Generate has the same weakness without the immediate exception. example.EncryptFile becomes the text with its quotes, and the same goes for example.DecryptFile. What the example does with that is outside this form, but it probably just tries to open the file and fails, because a Windows file name can't contain a double quote. Mending only Browse would therefore leave half the problem, so both uses should read the box in the same way.

The second fault is about folders. With C:\docs in the box, where that is an existing folder, Path.GetDirectoryName returns C:\ because it works purely on text and takes docs for a file name. The dialog is pointed at the parent, with the folder's own path offered as the file. With just C:\ entered, GetDirectoryName returns null, so the entered root has no influence on the initial directory at all. The present comment promises the path's folder, and for someone who has typed a folder that is the folder itself.

I want one small function that turns box text into a path, GetEnteredPath, used by Generate and Browse alike. It trims outer white space first and then the quotes. The order matters: a pasted value often has a blank or line end after the closing quote, and the quote is only reachable once that is gone. I don't trim again inside the quotes. If somebody has a name that really begins with a blank, quoting it remains a way to say so, whereas an unquoted leading blank is now dropped. I accept that small change, since stray blanks are far likelier than such names.

The passwords must not go through this. A quote or a blank at either end of a password is a legitimate character, and removing it would quietly encrypt with something other than what was typed, or refuse a correct password on decrypting. EncryptPassword and DecryptPassword therefore keep taking the Text values directly, and I want the comment in OnGenerate to say so, because the neighbouring path assignments will now look different and invite someone to make them all match.

For Browse, the two handlers are the same code apart from the box they use, and the folder and bad-text rules would have to be written twice. I'd rather move the body into BrowseForFile, which takes the current text and returns the text the box should hold afterwards. Passing strings keeps it independent of the control type. On Cancel it returns the text it was given, untouched, so a quoted path stays quoted in the box; only a confirmed choice replaces it, as now.

Wrapping GetDirectoryName in a try/catch would be the obvious alternative. I prefer to ask beforehand whether the text contains anything from Path.GetInvalidPathChars, because an exception only appears on runtimes that check, and because dlg.FileName shouldn't receive such text either. For report|v2.docx the present lines throw on .NET Framework; with the check the dialog opens with neither a name nor an initial directory set. The blank test stays as well, since quotes around nothing but spaces leave blank text that GetDirectoryName can also refuse.

With usable text there are two cases. If Directory.Exists says it is a folder, that folder becomes the initial directory and the file name stays empty. I run it through Path.GetFullPath, because the dialog wants an absolute location and a relative folder would be unreliable. Otherwise the path goes into FileName and its parent into InitialDirectory, exactly as today. So the quoted invoice example now gives C:\docs\invoice.docx and C:\docs, and the entered folder C:\docs gives C:\docs with no name.

Some things I deliberately leave alone. A path whose folder doesn't exist is still handed to the dialog as it is now, and an excessively long path can still be refused by older frameworks. The filter is still FileFilters, and the copying of both pairs of fields regardless of mode is unchanged. The names of the handlers and of OnGenerate stay too, since the designer half of the form probably wires the handlers by name.

Tests should pin the text rule first: a plain path comes back unchanged, a quoted one loses its quotes, a quoted one with blanks outside loses both, and blanks inside the quotes survive. For Generate, a quoted path in either box should reach the example clean, while a password such as "test" with its quotes arrives with them. The dialog itself is best checked by hand in both modes: a quoted file, an existing folder, a drive root, text with a pipe character, an empty box, and Cancel leaving the box as it was.

@@ -2,7 +2,8 @@
  * Encrypt/decrypt demo window. Two radio buttons switch between an encrypt group and a decrypt
  * group, each with a file box, a browse button and a password box. On Generate, the fields are
  * copied into the EncryptDecryptExample, and MainForm then applies the output format, runs the
- * example and opens the result.
+ * example and opens the result. A path may be entered with quotes or blanks around it; both the
+ * browse buttons and Generate read it without them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
 			
         }
 
+        /// <summary>
+        /// Returns the path entered in a file box without the blanks around it and without the
+        /// quotes that Explorer's "Copy as path" adds. Blanks inside the quotes are kept.
+        /// </summary>
+        private static string GetEnteredPath(string text)
+        {
+            return text.Trim().Trim('"');
+        }
+
         protected override void OnGenerate(object sender, EventArgs e)
         {
 			EncryptDecryptExample example = (EncryptDecryptExample)_example; 
@@ -43,11 +53,12 @@
 				return;
 		
 			// All four fields are copied, including the pair the selected mode ignores, before
-			// base.OnGenerate sets the format and calls Execute.
+			// base.OnGenerate sets the format and calls Execute. Only the paths are cleaned up:
+			// quotes and blanks can be a real part of a password.
 			example.ToEncrypt =rbtEncrypt.Checked;
-            example.EncryptFile = txtEncryptFileName.Text;
+            example.EncryptFile = GetEnteredPath(txtEncryptFileName.Text);
             example.EncryptPassword = txtPasswordToProtect.Text;
-            example.DecryptFile =txtDecryptFileName.Text;
+            example.DecryptFile = GetEnteredPath(txtDecryptFileName.Text);
             example.DecryptPassword = txtDecryptPassword.Text;
 
             base.OnGenerate(sender, e);
@@ -55,27 +66,40 @@
         
 		private void btnEncryptBrowse_Click(object sender, EventArgs e) 
 		{
-			OpenFileDialog dlg = new OpenFileDialog();	
-			dlg.Filter = FileFilters; 
-			dlg.FileName = txtEncryptFileName.Text;
-			// When a path is already entered, the dialog opens in that path's folder.
-			if (!string.IsNullOrWhiteSpace(dlg.FileName))
-				dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
-			if (dlg.ShowDialog() == DialogResult.OK) {
-				txtEncryptFileName.Text = dlg.FileName;
-			}
+			txtEncryptFileName.Text = BrowseForFile(txtEncryptFileName.Text);
 		}
 
 		private void btnDecryptBrowse_Click(object sender, EventArgs e) 
 		{
-			OpenFileDialog dlg = new OpenFileDialog();	
-			dlg.Filter = FileFilters; 
-			dlg.FileName = txtDecryptFileName.Text;
-			if (!string.IsNullOrWhiteSpace(dlg.FileName))
-				dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
-			if (dlg.ShowDialog() == DialogResult.OK) {
-				txtDecryptFileName.Text = dlg.FileName;
+			txtDecryptFileName.Text = BrowseForFile(txtDecryptFileName.Text);
+		}
+
+		/// <summary>
+		/// Lets the user pick a file, starting from the text a file box holds now. Returns the
+		/// picked file, or the same text when the dialog is cancelled.
+		/// </summary>
+		private string BrowseForFile(string enteredText)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = FileFilters;
+
+			string path = GetEnteredPath(enteredText);
+			// Text that cannot be a path is ignored; GetDirectoryName may throw on it.
+			bool usable = !string.IsNullOrWhiteSpace(path)
+				&& path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+			if (usable && Directory.Exists(path))
+			{
+				// An entered folder is opened itself, not its parent.
+				dlg.InitialDirectory = Path.GetFullPath(path);
 			}
+			else if (usable)
+			{
+				// When a file is already entered, the dialog opens in that file's folder.
+				dlg.FileName = path;
+				dlg.InitialDirectory = Path.GetDirectoryName(path);
+			}
+
+			return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : enteredText;
 		}
 
        /// <summary>
